A generic attribute can only get its contents when it is constructed. Its text can be read back as a string but not supplied as one, so tagging geometry means filling a character array first. An attribute created without elements stays empty for good. Callers should be able to create one directly from an id, a behaviour and a string, and afterwards replace its text, its longs or its doubles. Null should mean no elements, and replacing one kind must leave the others alone. Existing construction and reading must behave as they do today.

The class keeps its contents in three private arrays, and the constructor that takes elements fills m_alLongs, m_adDoubles and m_acChars from what it is given. Its documentation says the elements are copied and that null arrays mean none. The class summary is equally clear that the object holds only the elements it was made from. For an attribute read from a database that is a reasonable model, because the contents are known at that moment and nobody needs to alter them.

The need comes from the other use, where program code creates the attribute itself. The importer constructs one with id 340, behaviour UV and three nulls, and several callers compare the results of GetString to match faces and tags. So this type serves as a text tag in practice, yet text only goes one way: GetString turns m_acChars into a string, and nothing beside it turns a string into m_acChars. A caller with a string in hand has to fill an IwTArray of characters first.

The second half of the problem is that an empty attribute cannot grow. LongElementsAddress and DoubleElementsAddress return the arrays themselves, so a caller can overwrite a value that already exists. That does not help when the array has no slots, and it can never change the number of values. The only way out is to build a second attribute and swap it for the first wherever that one is attached.

I want two things that belong together: a constructor that takes the id, the behaviour and a string, and one method per kind of element that replaces that kind. The constructor can delegate to the existing one with three nulls and then call SetString, so there is a single place that decides how a string becomes characters. SetLongElements and SetDoubleElements take the same IwTArray types as the constructor and go through the same ToArray helper, which keeps the copying and the meaning of null identical between construction and replacement.

I considered giving the address properties a setter. They are overrides, and C# does not let an override add an accessor that the base property lacks, so that would probably mean changing the base class for every attribute type. It would also invite callers to hand over an array that they go on modifying, whereas the constructor promises copies. A single method replacing all three kinds at once is also unattractive, because changing only the text would force the caller to gather and pass back the longs and doubles.

Take an attribute made with 340, UV and three nulls. Today GetString returns an empty string, and it goes on doing so for the life of the object. With the new methods that is still the result straight after construction, but SetString("F12") makes GetString return "F12", backed by three characters. Calling SetString(null) afterwards brings it back to the empty string. The three-argument constructor given 340, UV and "F12" reaches the same state in one step, with no longs and no doubles.

For the numeric kinds, suppose the attribute holds the longs 4 and 7. Today a caller can write 9 over the 4 through LongElementsAddress, but cannot get to three values. With SetLongElements and an array of 1, 2 and 3, the property returns those three values, while the doubles and the text stay as they were, since each method assigns only its own field. The element counts probably follow from the lengths of the same arrays, which is worth confirming in a test.

One consequence deserves a sentence in the documentation. Because replacing assigns a new array, a reference taken earlier from one of the address properties still points to the old values, and writing to it no longer affects the attribute. Reusing the old array when the lengths match would make this depend on the data, which is worse. I will state it in the class remarks, and the summary has to change too, because "it was made from" stops being true.

Compatibility looks safe. The five-argument call with three nulls cannot be confused with a three-argument constructor, and a null third argument there can only mean the string. The fields keep their names and types, so the serialized layout of this class does not move. GetString itself is untouched, so existing comparisons give what they give today. The attribute id and the behaviour are not changed by any of the new methods.

Tests should pin down the round trip from string to GetString for ordinary text, the empty string and null, both through the constructor and through SetString. They should check that replacing each kind leaves the other two unchanged, that lists can grow, shrink and become empty, and that altering the source IwTArray after the call does not reach the attribute. I would also take a copy with MakeCopy, replace the text on the original and check that the copy keeps its own.

@@ -3,10 +3,14 @@
 namespace Teltazo.SolidsSharp.Core
 {
 	/// <summary>
-	/// An attribute of any id that only holds the generic elements (longs, doubles and
-	/// characters) it was made from, e.g. an attribute read from a database whose class is not
-	/// known to the reader.
+	/// An attribute of any id that only holds generic elements (longs, doubles and characters),
+	/// e.g. an attribute read from a database whose class is not known to the reader, or a text
+	/// tag made by the caller.
 	/// </summary>
+	/// <remarks>
+	/// The elements of each kind can be replaced after construction. An array that was taken
+	/// from one of the address properties before that is then no longer the attribute's own.
+	/// </remarks>
 	[Serializable]
 	public class IwGenericAttribute : IwAttribute
 	{
@@ -16,6 +20,7 @@
 
 		/// <summary>
 		/// Constructs the attribute from copies of the given elements (null arrays mean none).
+		/// Elements that are left out here can be given later.
 		/// </summary>
 		/// <param name="lAttributeId">The attribute id.</param>
 		/// <param name="eBehavior">The behaviour.</param>
@@ -29,6 +34,17 @@
 			m_alLongs = ToArray(crLongs);
 			m_adDoubles = ToArray(crDoubles);
 			m_acChars = ToArray(crChars);
+		}
+		/// <summary>
+		/// Constructs an attribute that holds only text, without long or double elements.
+		/// </summary>
+		/// <param name="lAttributeId">The attribute id.</param>
+		/// <param name="eBehavior">The behaviour.</param>
+		/// <param name="sText">The text for the character elements (null means none).</param>
+		public IwGenericAttribute(int lAttributeId, IwAttributeBehaviorType eBehavior, string sText)
+			: this(lAttributeId, eBehavior, null, null, null)
+		{
+			SetString(sText);
 		}
 		/// <summary>
 		/// Copy constructor.
@@ -57,6 +73,15 @@
 		public string GetString()
 		{
 			return new string(m_acChars);
+		}
+		/// <summary>
+		/// Replaces the character elements by those of a string. The long and double elements
+		/// stay as they are.
+		/// </summary>
+		/// <param name="sText">The new text (null means no character elements).</param>
+		public void SetString(string sText)
+		{
+			m_acChars = sText == null ? new char[0] : sText.ToCharArray();
 		}
 		/// <inheritdoc/>
 		public override IwAttribute MakeCopy()
@@ -95,6 +120,15 @@
 				return m_alLongs;
 			}
 		}
+		/// <summary>
+		/// Replaces the long elements by copies of the given ones. The double and character
+		/// elements stay as they are.
+		/// </summary>
+		/// <param name="crLongs">The new long elements (null means none).</param>
+		public void SetLongElements(IwTArray<int> crLongs)
+		{
+			m_alLongs = ToArray(crLongs);
+		}
 		/// <inheritdoc/>
 		public override double[] DoubleElementsAddress
 		{
@@ -102,6 +136,15 @@
 			{
 				return m_adDoubles;
 			}
+		}
+		/// <summary>
+		/// Replaces the double elements by copies of the given ones. The long and character
+		/// elements stay as they are.
+		/// </summary>
+		/// <param name="crDoubles">The new double elements (null means none).</param>
+		public void SetDoubleElements(IwTArray<double> crDoubles)
+		{
+			m_adDoubles = ToArray(crDoubles);
 		}
 		/// <inheritdoc/>
 		public override char[] CharacterElementsAddress
